The adapted merge result always carries one multi-file conflict for every refactor group, even when none of the group's items ends up with a conflict or difference. Whoever presents the result then has to deal with groups that have nothing to resolve. Callers should be able to ask for such empty groups to be left out. Callers that do not ask must keep getting every group.

Adapt stores the ordinary conflicts on the result, calls FillMultiFileConflicts and returns. The multi-file conflicts come from CreateEmptyMultiFileConflicts, which loops over refactorGroups and adds a new MultiFileConflict for each one without any condition. Each entry therefore starts out empty, and nothing between the fill call and the return statement looks at whether it was ever given anything. A group whose items match no conflict and no difference is returned as an empty shell, and the caller has no way to say it does not want it.

I want this to be a choice rather than a new rule. MergeMultiFile.cs already calls Adapt and keeps its result, and something further on may well count the groups or pair them with the refactor group list by position. An optional discardEmptyGroups argument that defaults to false lets that call compile as it stands and leaves its result alone. The summary on Adapt has to mention the option, including the fact that positions in the returned list may then no longer match the group list.

The tempting alternative is not to create the empty entries in the first place. At that moment, though, every entry is empty, so there is nothing to decide on. Creating entries lazily would spread the decision over the filling code, which probably relies on entry i belonging to group i. Removing the leftovers once FillMultiFileConflicts has returned avoids both problems: by then the contents are final and the pairing has done its work. The removal gets its own small method, RemoveEmptyMultiFileConflicts, which walks the list from the end so that RemoveAt never moves an entry still to be checked.

Take three groups where the first gathers two conflicts, the second none and the third one. Today the result has three multi-file conflicts, holding 2, 0 and 1 entries. With the option on, the loop keeps index 2, removes index 1 and keeps index 0, so the result holds the first and third groups in that order. With the option off, the result still has all three. If no group gathers anything, the option yields an empty list, not null, and an empty refactorGroups list gives an empty result either way.

The check is on the number of entries in Conflicts, so a group with a single entry stays, whichever side that entry came from. The removal touches only the list of multi-file conflicts; an empty group holds nothing, so no conflict is lost by dropping it. Tests should pin down the mixed case above with the option on, including the order of the survivors, two neighbouring empty groups to guard the index handling, and the same input without the argument, where all groups must still be returned.

@@ -22,16 +22,24 @@
         /// <summary>
         /// Stores the given conflicts on the result and then moves grouped items out of them, so
         /// the arrays reached through mergeConflicts are changed in place.
+        /// By default the result has one MultiFileConflict per refactor group. When
+        /// discardEmptyGroups is true, the groups that received no conflict are left out, so
+        /// positions in the result may no longer match positions in refactorGroups.
         /// </summary>
         internal static MultiFileMergeTreeResult Adapt(
             MergeTreeResult mergeConflicts,
             MergeItems items,
-            List<RefactorGroup> refactorGroups)
+            List<RefactorGroup> refactorGroups,
+            bool discardEmptyGroups = false)
         {
             var result = new MultiFileMergeTreeResult();
             result.Conflicts = mergeConflicts;
 
             FillMultiFileConflicts(result, items, refactorGroups);
+
+            // Must run after the fill: until then every group is still empty.
+            if (discardEmptyGroups)
+                RemoveEmptyMultiFileConflicts(result.MultiFileConflicts);
 
             return result;
         }
@@ -169,6 +177,20 @@
                     new MultiFileConflict(refactorGroup));
         }
 
+        static void RemoveEmptyMultiFileConflicts(
+            List<MultiFileConflict> multiFileConflicts)
+        {
+            // Walks backwards so RemoveAt never shifts an index still to be visited. The
+            // remaining groups keep their relative order.
+            for (int i = multiFileConflicts.Count - 1; i >= 0; i--)
+            {
+                if (multiFileConflicts[i].Conflicts.Count > 0)
+                    continue;
+
+                multiFileConflicts.RemoveAt(i);
+            }
+        }
+
         static Dictionary<long, MultiFileConflict>
             CreateItemIdMultiFileConflictSetCache(
                 List<RefactorGroup> refactorGroups,
